When a ground temperature choice on the simple-mode system type form falls outside 0 to 3, storing is refused with a warning that only repeats the rule. It does not say which system is wrong or what was entered, so with several systems the user has to read down the whole form to find the mistake, and a second bad entry gets no mention. The warning should still state the rule, and should also point out every system with a bad choice, by position, name and rejected value. What is accepted and what is rolled back must not change.

The check after the base store walks the systems in order and stops at the first entry of whichgroundtemp below 0 or above 3. It then puts old back, shows a fixed sentence and returns false. At that moment the code knows the index and the value that failed, yet neither reaches the user. The sentence explains the rule, but not where it was broken.

Take three systems named Lobby, Office and Gym with the entries {1, 4, -1}. Today the loop passes index 0, fails on the 4 at index 1 and shows only "The ground temperatures must be 0 (flat 50 F) or 1 to 3 (weather file depth)." The -1 for Gym is never examined. A user who corrects Office and tries again gets exactly the same words, which look as if the correction did not take.

With the new lines the same input gives that sentence first, then one line reading "System 2 (Office): 4" and another reading "System 3 (Gym): -1". The store is still refused and old is still put back. For {0, 3, 2} nothing is out of range, so the text comes back empty, the branch is skipped and the method returns true as it does now. The limits themselves are unchanged: 0 and 3 pass, -1 and 4 fail.

To name a system the form has to remember the names, because SetData receives snames but the store happens later in another method. I keep a reference in a systemnames field next to nsystems. A copy seems unnecessary: the form only reads the names, and the caller hands over bld.snames and collects the results from the same dialog afterwards. The ground temperatures are cloned for a different reason, namely that the form writes to them. The names need to cover nsystems entries, and since the form lists its values under each system's name, that is probably already relied upon.

The smallest alternative would be to keep the loop and add the name of the first failing system to the sentence. That would help with one mistake, but a user with two would still find them one at a time. Scanning all systems before showing anything costs nothing noticeable, so I put the scan and the wording into one private method, GroundTempWarning, and let an empty result mean that everything is valid. The range test then lives in a single place, rather than once in the store and again in whatever builds the text.

Order matters in the store. The rejected values exist only in whichgroundtemp, and assigning old replaces that array. If the text were built after the rollback, it would report the earlier and probably valid values, or find nothing wrong at all. So the text is built first, the rollback follows and the warning comes last, with a short comment to keep someone from swapping the two. The rollback has to stay ahead of the return, because the caller assigns GetData2 straight back to its own whichgroundtemp.

I give the position as well as the name because a name alone may not settle it. Two systems could share a name, or one could be blank; a blank name would read "System 2 (): 4", which is slightly ugly but still points to the right entry. Counting from one suits a reader better than the raw index. The value is included so that a slip such as 33 for 3 is recognisable at once.

One thing still has to be checked by eye: how the warning window lays out several lines. I join them with Environment.NewLine, which the usual Windows Forms text controls accept, and the rule comes first, so if a fixed-size label clips the text the user sees at least what is shown today. I do not shorten the list, since leaving out a failing system would bring back the very gap this closes. If projects with a great many systems prove awkward, the place to deal with that is probably the warning window.

A test should pin down the text for {1, 4, -1}, with both failing systems in form order and the valid one absent, and should confirm that GetData2 afterwards returns the values held before the store. The limits deserve their own cases: 0 and 3 accepted, -1 and 4 refused. Because the warning is modal, GroundTempWarning is the easier part to exercise on its own. The opening comment says merely that a warning is shown, so it needs to say what the warning now lists.

@@ -2,7 +2,8 @@
  * Edits the type index and the ground temperature choice of each system in simple mode. SetData
  * clones the ground temperature array so that edits go to a private copy, and lists two values per
  * system under the system's name. On store, every entry of the copy is checked to lie in 0 to 3;
- * if any is outside, the copy is rolled back and a warning is shown.
+ * if any is outside, the copy is rolled back and a warning lists each such system with the value
+ * that was entered.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private SystemDatas[] systems;
         private int[] whichgroundtemp;
         private int nsystems;
+        // Only read, to name the systems in the warning; holds at least nsystems entries.
+        private string[] systemnames;
 
         public SimpleSystemTypeForm()
         {
@@ -31,6 +34,7 @@
         {
             systems = insystems;
             nsystems = innsystems;
+            systemnames = snames;
             // Cloning keeps the caller's array unchanged; ingroundtemp must hold at least
             // innsystems entries.
             whichgroundtemp = (int[])ingroundtemp.Clone();
@@ -57,16 +61,15 @@
             {
                 return false;
             }
-            for (int i = 0; i < nsystems; i++)
+            // The text must be built before the rollback, which discards the rejected values.
+            string warning = GroundTempWarning();
+            if (warning.Length > 0)
             {
-                if (whichgroundtemp[i] < 0 || whichgroundtemp[i] > 3)
-                {
-                    whichgroundtemp = old;
-                    ALVEREX.RenameWarning rw = new ALVEREX.RenameWarning();
-                    rw.SetData("The ground temperatures must be 0 (flat 50 F) or 1 to 3 (weather file depth).");
-                    rw.ShowDialog();
-                    return false;
-                }
+                whichgroundtemp = old;
+                ALVEREX.RenameWarning rw = new ALVEREX.RenameWarning();
+                rw.SetData(warning);
+                rw.ShowDialog();
+                return false;
             }
             return true;
         }
@@ -80,5 +83,27 @@
         {
             return whichgroundtemp;
         }
+
+        /// <summary>
+        /// The warning for ground temperature choices outside 0 to 3: the rule, then one line per
+        /// failing system, for example "System 2 (Office): 4". Empty when every choice is valid.
+        /// </summary>
+        private string GroundTempWarning()
+        {
+            string listed = "";
+            for (int i = 0; i < nsystems; i++)
+            {
+                if (whichgroundtemp[i] < 0 || whichgroundtemp[i] > 3)
+                {
+                    // The position tells apart systems whose names are equal or blank.
+                    listed += Environment.NewLine + "System " + (i + 1) + " (" + systemnames[i] + "): " + whichgroundtemp[i];
+                }
+            }
+            if (listed.Length == 0)
+            {
+                return "";
+            }
+            return "The ground temperatures must be 0 (flat 50 F) or 1 to 3 (weather file depth)." + listed;
+        }
     }
 }
